The tip list window trusts its payload to be consistent. When tipCount is larger than the number of titles, or skillId is missing, painting fails partway: the window is left half set up and the page entry is never announced. Clicking a tip that has no matching query throws out of the click handler. We want such payloads to open normally: show every tip that has a title (none if there are no titles), start at the top when there is no skillId, and ignore clicks on tips without a query. Consistent payloads must behave as they do now.

The window's payload carries three things that are supposed to agree: tipCount, the title array and the query array. Nothing enforces that. PaintUI loops up to tipCount and reads dataModel.title[i] directly, and TipItemClickButton reads dataModel.query[itemIndex] directly, so any disagreement surfaces as an exception at whichever indexer is reached first. The comment above the loop even says so: the indexer throws and the loop stops early.

Stopping early sounds harmless, because the rows already added stay in the panel, but the exception leaves the whole of PaintUI's try body and not just the loop. The DataContext assignment, the ScrollToOffset call and the EEnterPage event all come after the loop, so none of them happens. NavigationService subscribes to both EEnterPage and ELeavePage on this window, so a page that is on screen but was never announced as entered is a real inconsistency for it, not a cosmetic one.

Take a payload with tipCount 5, three titles, two queries and skillId "weather". Under the present lines the loop adds rows for indexes 0, 1 and 2, then title[3] throws IndexOutOfRangeException. The exception is logged, the three rows remain, the data context is not updated and no entry event is raised. With the loop bounded by the smaller of tipCount and the title count, the same three rows appear, the loop ends normally, and everything after it runs. The user sees the same tips, and the rest of the window is set up properly around them.

The missing skillId has the same effect one step later. ScrollToOffset starts with biasHT.Contains(this.skillId), and a Hashtable rejects a null key with ArgumentNullException already in Contains, before Add is ever reached. So the existing comment blames the wrong call, although its conclusion is right: PaintUI catches the exception. Since the entry event is raised after the scroll, a payload with perfectly good titles and a null skillId paints its rows and still never announces itself.

For the null skillId I scroll to the top and return before touching the table. That matches what a skillId seen for the first time gets, minus the recording, because there is nothing to record it under. I considered substituting a placeholder key, but then every payload without an id would share one table entry, and that entry would only ever hold 0, so it would gain nothing over scrolling to the top directly. An empty string is a valid Hashtable key and keeps taking the existing path.

For the row count I put the decision in a small helper, GetPaintableTipCount. It returns tipCount when there are enough titles and the title count otherwise, treating a null title array as zero titles. A negative tipCount is passed through, and the loop simply runs zero times as it does now. If tipCount is smaller than the title array, the extra titles stay hidden, because tipCount is the sender's statement of how many tips to show and I only want to overrule it when it cannot be honoured. When it is overruled, the helper writes a log line with both numbers and the skillId, since the exception that used to point at the bad payload no longer occurs.

The obvious alternative is a try/catch inside the loop, around each row. It would keep the later steps running, but it turns an ordinary comparison into one exception per missing title and could also swallow unrelated failures. Moving the entry event ahead of the loop would be worse: the page would be announced before it is painted, and the order in which things happen would change for good payloads as well.

Queries need a different answer from titles. A tip with a title but no query can still be read, and today it is shown, so I do not want to drop the row by bounding the loop on the query array too. What is broken is the click. In the example above, clicking the third row evaluates dataModel.query[2] on an array of length 2, and it does so while building the log arguments, so it throws out of the handler before any request is created. With the lookup going through GetTipQuery, that click yields null, is logged and ends there, with no request sent.

I also thought about disabling such rows through the second argument of RelayCommand, which is currently o => true. That depends on when the command is asked whether it can run and on whether the row's parameter is already bound at that moment, and a mistake there would disable good rows. Checking in the handler affects only the click that would have failed, so the command stays enabled and I say so in the comment beside it.

GetTipQuery returns null for a null array, for an index outside it and for an entry that is itself null. The last case is a small visible change: today a null entry is placed in QueryElementSelectRequestData and sent, and afterwards the click is ignored, because a selection with nothing selected is not a meaningful request. An empty string is still sent as it is now. I leave the cast of the command parameter to int alone, because that value probably comes from our own row template and not from the payload, so a failure there would point to a programming error worth seeing.

Several comments have to follow the behaviour. The ones on ScrollToOffset and TipItemClickButton describe exceptions that go away, and the one above the loop describes the early stop. The array properties on DataModel also deserve a line each, since that is where someone filling the payload would look to learn what happens when the lengths differ.

A test should pin four things. A payload with tipCount 5 and three titles gives three rows and raises EEnterPage once on an Enter paint. A null title array gives an empty panel and still raises the event. A null skillId scrolls to the top, raises the event and leaves the offset table untouched. A click on an index past the end of query sends nothing and does not throw, while a click on an index with a query sends the same TemplateToken and Query as today.

@@ -65,10 +65,20 @@
             public string backGroundUrl { get; set; }
             public string iconUrl { get; set; }
             public string skillId { get; set; }
+            /// <summary>
+            /// One title per tip. Only tips that have an entry here are shown.
+            /// </summary>
             public string[] title { get; set; }
             public string templateTitle { get; set; }
+            /// <summary>
+            /// Number of tips to show. It may exceed the length of title; the surplus is ignored.
+            /// </summary>
             public int tipCount { get; set; }
             public int itemIndex { get; set; }
+            /// <summary>
+            /// One query per tip, by the same index as title. A tip without an entry here is
+            /// shown, but clicking it does nothing.
+            /// </summary>
             public string[] query { get; set; }
             public string launchMode { get; set; }
             public string templateToken { get; set; }
@@ -203,11 +213,18 @@
 
         /// <summary>
         /// The first time a skillId is seen, it is recorded with offset 0 and the list scrolls to
-        /// the top. Later paints scroll to the stored offset. A null skillId makes Hashtable.Add
-        /// throw, and PaintUI catches that.
+        /// the top. Later paints scroll to the stored offset. A null skillId cannot be a Hashtable
+        /// key, so the list scrolls to the top and nothing is recorded.
         /// </summary>
         private void ScrollToOffset()
         {
+            if (this.skillId == null)
+            {
+                scrollViewer.ScrollToHorizontalOffset(0);
+                scrollViewer.ScrollToVerticalOffset(0);
+                return;
+            }
+
             if (!biasHT.Contains(this.skillId))
             {
                 double temp = 0;
@@ -260,6 +277,36 @@
         }
 
         /// <summary>
+        /// Number of rows PaintUI can build: tipCount, limited to the titles that are really
+        /// there. For example, tipCount 5 with three titles gives 3, and a null title array
+        /// gives 0.
+        /// </summary>
+        private static int GetPaintableTipCount(DataModel dataModel)
+        {
+            int titleCount = dataModel.title == null ? 0 : dataModel.title.Length;
+            if (dataModel.tipCount <= titleCount)
+            {
+                return dataModel.tipCount;
+            }
+            Logger.Instance.Info(ClassName, "GetPaintableTipCount",
+                             "tipCount: {0} exceeds the number of titles: {1}, skillId: {2}",
+                             dataModel.tipCount, titleCount, dataModel.skillId);
+            return titleCount;
+        }
+
+        /// <summary>
+        /// Query of the tip at itemIndex, or null if the payload has none for it.
+        /// </summary>
+        private static string GetTipQuery(DataModel dataModel, int itemIndex)
+        {
+            if (dataModel.query == null || itemIndex < 0 || itemIndex >= dataModel.query.Length)
+            {
+                return null;
+            }
+            return dataModel.query[itemIndex];
+        }
+
+        /// <summary>
         /// Does nothing if cData.dataModel is not a DataModel. Any exception is logged and not
         /// rethrown, so a failure partway leaves whatever rows were already added.
         /// </summary>
@@ -279,15 +326,16 @@
 
                     // Item
                     stackPanel.Children.Clear();
-                    // If tipCount exceeds the length of title, the indexer throws here and the
-                    // loop stops early.
-                    for (int i = 0; i < dataModel.tipCount; ++i)
+                    // tipCount may exceed the length of title, so only tips with a title get a row.
+                    int rowCount = GetPaintableTipCount(dataModel);
+                    for (int i = 0; i < rowCount; ++i)
                     {
                         UnitDataModel model = new UnitDataModel();
                         model.title = dataModel.title[i];
                         model.itemIndex = i;
                         // TipItemClickButton casts the command parameter to int and uses it as an
-                        // index into query.
+                        // index into query. The command stays enabled for a tip without a query;
+                        // the handler ignores that click.
                         model.ClickCommand = new RelayCommand<object>(TipItemClickButton, o => true);
 
                         var tmpContentControl = new ContentControl();
@@ -303,13 +351,13 @@
                     Logger.Instance.Info(ClassName, "PaintUI", "dataModel.templatTitle: {0}", dataModel.templateTitle);
                     this.DataContext = dataModel;
                     // Must run after skillId is assigned, because the stored offset is looked up
-                    // by this.skillId.
+                    // by this.skillId. A null skillId scrolls to the top.
                     ScrollToOffset();
 
                     if (reason == ViewLib.PaintReason.Enter)
                     {
                         // Only entry paints raise EEnterPage; the Refresh paints from the button
-                        // handlers do not.
+                        // handlers do not. Payloads with too few titles or no skillId get here too.
                         EEnterPage?.Invoke(cData.vcnObject, cData.beanData, this.GetType());
                     }
                 }
@@ -324,19 +372,26 @@
 
         /// <summary>
         /// Reads query and templateToken from the stored payload, not from the row model. A
-        /// parameter that is not an int, or an index past the end of query, throws here without
-        /// being caught.
+        /// parameter that is not an int throws here without being caught. A tip without a query
+        /// is logged and nothing is sent.
         /// </summary>
         private void TipItemClickButton(object param)
         {
             DataModel dataModel = cDataLocal.dataModel as DataModel;
             int itemIndex = (int)param;
+            string query = GetTipQuery(dataModel, itemIndex);
+            if (query == null)
+            {
+                Logger.Instance.Info(ClassName, "TipItemClickButton",
+                                 "Click ignored, no query for item index: {0}", itemIndex);
+                return;
+            }
             Logger.Instance.Info(ClassName, "TipItemClickButton",
                              "Button was clicked via RelayCommand(), item index: {0}, templateToken: {1}, query: {2}",
-                             itemIndex, dataModel.templateToken, dataModel.query[itemIndex]);
+                             itemIndex, dataModel.templateToken, query);
             QueryElementSelectRequestData data = new QueryElementSelectRequestData();
             data.TemplateToken = dataModel.templateToken;
-            data.Query = dataModel.query[itemIndex];
+            data.Query = query;
             LeHomeManager.Instance.SendMessageToService_QueryElementSelect(data);
         }
 
